This VB suggestion has a user-configurable severity, but it always renders with the fixed "ReSharper Warning" attribute and the warning overlap policy. If a user raises it to an error, it still looks and ranks like a warning. If they lower it to a suggestion, it still draws a warning squiggle. The highlight's appearance and its priority against overlapping highlights should follow the severity the user configured. Warning-level behaviour should stay exactly as it is today, and any level without a dedicated look should also keep today's warning look.

The constructor reads the severity once from `HighlightingSettingsManager.Instance.Settings.GetSeverity(SeverityId)`, stores it in `severity_`, and returns it from `Severity`. Two other properties ignore that value. `AttributeId` always returns the literal "ReSharper Warning", and `OverlapResolvePolicy` always returns `OverlapResolvePolicy.WARNING`. The class is marked `ConfigurableSeverityHighlighting`, so the user can change the severity. The change reaches the severity property, but the squiggle and the overlap priority stay pinned to the warning level. That mismatch is the gap I am closing.

The cleanest fix derives both values from `severity_`, which the class already holds. I will add two small private static helpers, one mapping a `Severity` to an attribute id and one mapping it to an overlap policy. The two properties will call them. I considered computing the values in the constructor and storing them in new readonly fields, matching how `message_` and `documentRange_` are handled. Since `severity_` is already fixed for the instance's lifetime, deriving on read gives the same result without more state.

Static helpers that take the severity as a parameter are also simple to reason about and easy to test in isolation. I also considered a dictionary keyed by severity. A switch is shorter, needs no extra imports, and makes the fallback explicit.

The mapping stays conservative:
- `Severity.ERROR` gets "ReSharper Error" and `OverlapResolvePolicy.ERROR`, so an error-level instance wins over overlapping warnings.
- `Severity.SUGGESTION` gets "ReSharper Suggestion" but keeps the warning overlap policy. Suggestions should not outrank anything they did not outrank before.
- Every other level, including `WARNING`, goes through the default branch and returns exactly today's "ReSharper Warning" and `OverlapResolvePolicy.WARNING`.

The default branch matters for levels such as `DO_NOT_SHOW` or an informational level. Such highlightings are probably filtered out by the daemon before rendering anyway, and falling back to the old look is the safe choice if one slips through. The attribute strings follow the naming of the existing literal. I am only assuming that the error and suggestion attribute ids exist with those names in the editor's registry. That still has to be checked against the attribute registration, since a misspelled id would probably render with no styling at all.

Here is one worked example. With the default configuration, where the severity resolves to `WARNING`, the present code returns "ReSharper Warning" and `WARNING`, and the new code returns the same pair. If the user sets the severity to `ERROR`, the present code still returns "ReSharper Warning" with the warning policy, while the new code returns "ReSharper Error" with `OverlapResolvePolicy.ERROR`. For `SUGGESTION`, the attribute becomes "ReSharper Suggestion" and the policy stays `WARNING`.

Nothing else in the class needs to change:
- `ColorOnStripe` stays `Color.Empty`, which presumably lets the stripe colour follow the severity already.
- `ToolTip` and `ErrorStripeToolTip` are unaffected.
- Public member names and signatures stay as they are, so existing users of the class compile unchanged.

The constructor comment explains that the severity is read once and that later settings changes do not affect an existing instance. I will extend it to note that the attribute and overlap policy are derived from that same snapshot, so they remain consistent with `Severity` for the instance's lifetime. I will also add short doc comments on the two changed properties explaining why they vary.

A test should pin down the mapping for each relevant level:
- `WARNING` yields the unchanged pair.
- `ERROR` yields the error attribute and error policy.
- `SUGGESTION` yields the suggestion attribute with the warning policy.
- An unlisted level such as `DO_NOT_SHOW` falls back to the warning pair.

The test should also confirm that `Severity`, `AttributeId` and `OverlapResolvePolicy` agree on a single instance after the configured severity changes between two constructions.

@@ -35,13 +35,18 @@
             
             // SeverityId returns the constant, so this lookup needs no other field set first; the
             // severity is read once, and a later settings change does not affect an existing
-            // instance.
+            // instance. The editor attribute and the overlap policy are derived from this value,
+            // so they stay consistent with Severity for the lifetime of the instance.
             severity_ = HighlightingSettingsManager.Instance.Settings.GetSeverity(SeverityId);
         }
         
         public override DocumentRange Range { get { return documentRange_; } }
         
-        public string AttributeId { get { return "ReSharper Warning"; } }
+        /// <summary>
+        /// The editor attribute follows the configured severity, so raising or lowering the
+        /// severity changes the squiggle instead of always drawing a warning one.
+        /// </summary>
+        public string AttributeId { get { return GetAttributeId(severity_); } }
         
         public Color ColorOnStripe { get { return Color.Empty; } }
         
@@ -49,7 +54,11 @@
         
         public int NavigationOffsetPatch { get { return 0; } }
         
-        public OverlapResolvePolicy OverlapResolvePolicy { get { return OverlapResolvePolicy.WARNING; } }
+        /// <summary>
+        /// An error-level instance takes precedence over overlapping warnings; every other level
+        /// keeps the warning policy.
+        /// </summary>
+        public OverlapResolvePolicy OverlapResolvePolicy { get { return GetOverlapResolvePolicy(severity_); } }
         
         public Severity Severity { get { return severity_; } }
         
@@ -61,5 +70,30 @@
         public string ErrorStripeToolTip { get { return ToolTip; } }
         
         public string SeverityId { get { return SEVERITY_ID; } }
+        
+        /// <summary>
+        /// Maps a severity to the editor attribute used to render the highlighting.
+        /// </summary>
+        private static string GetAttributeId(Severity severity)
+        {
+            switch (severity)
+            {
+                case Severity.ERROR:
+                    return "ReSharper Error";
+                case Severity.SUGGESTION:
+                    return "ReSharper Suggestion";
+                default:
+                    // Warnings and any other level keep the previous appearance.
+                    return "ReSharper Warning";
+            }
+        }
+        
+        /// <summary>
+        /// Maps a severity to the policy used when this highlighting overlaps another one.
+        /// </summary>
+        private static OverlapResolvePolicy GetOverlapResolvePolicy(Severity severity)
+        {
+            return severity == Severity.ERROR ? OverlapResolvePolicy.ERROR : OverlapResolvePolicy.WARNING;
+        }
     }
 }
